The drill screen's Update re-applies the effects volume to every audio source on every frame. With the key present it reads the stored volume from PlayerPrefs once per source, which is more than twenty native reads with a full set of digit clips, and it writes the same value into each source's volume, even though the saved value almost never changes. This is wasted work each frame on the devices this educational app targets. The screen should keep following the saved volume exactly as now, including the default of full volume when nothing is saved. It should read the setting only once per frame and touch the audio sources only when the value actually changes.

Today Update first asks PlayerPrefs whether "slider_sfx_value" exists. If it does, it loops over au and calls PlayerPrefs.GetFloat("slider_sfx_value") once per element. It then calls GetFloat six more times for jam, taf, zar, mosavi, sahih and ghalat. If the key is missing, it writes 1 into all of those sources. Either way, every source gets a volume assignment every frame. au is documented as needing at least 20 clips, so a normal frame costs one HasKey, at least 26 GetFloat calls and at least 26 volume writes. All of them return or write the same number as the frame before.

The cause is plain: the value is looked up at every use instead of once, and nothing remembers what was already applied. The comment on Update says the screen deliberately follows the saved value rather than the live slider. So the value only changes when the options screen saves it. Between saves the work is pure repetition.

I keep the per-frame read, because that is what lets a saved change reach these clips without any coupling to the options screen. But I read it once. A local vol starts at 1 and takes GetFloat's result when HasKey is true, which reproduces both branches of today's if/else. I then compare vol with a new private field, applied_sfx_volume. Only when they differ do I call a new private helper, apply_sfx_volume. The helper writes vol into every element of au and into the six named sources, then records vol as applied. I set the field last, so if a write throws partway, for example on a missing au entry, the next frame tries again. That matches today's retry-every-frame behaviour in that situation.

I start applied_sfx_volume at float.NaN instead of some magic number. NaN compares unequal to everything, so the very first Update always applies, whether the key holds 0, 0.5, 1 or is absent. Exact float equality is right here. GetFloat returns the stored float unchanged, so an unchanged setting compares equal from frame to frame, and any saved change, however small, differs and gets applied.

I considered moving the whole thing into Start, or into OnEnable. That would break the documented behaviour that a newly saved slider value reaches these clips while the screen is running. Listening for a change event would need the options script to call into this class, and that reaches outside this file. The compare-and-skip approach keeps the contract and removes almost all of the cost.

Take two examples. With 0.5 saved and 20 clips in au, the present code makes 1 HasKey and 26 GetFloat calls and 26 volume writes every frame. The new code makes 1 HasKey and 1 GetFloat each frame, and writes the 26 volumes only on the first frame. If the options screen later saves 0.8, the next frame sees 0.8 differ from 0.5, writes 0.8 everywhere, and then goes quiet again. With no key saved, the present code writes 1 into 26 sources each frame. The new code writes them once on the first frame and afterwards only compares 1 with 1.

One behavioural difference is worth noting. Today, if any other code changed the volume of one of these sources directly, the next frame would overwrite it. After the change that override only happens when the saved value changes. As far as I can tell nothing else sets these volumes; the operator selection only sets type and t. Still, a quick search of the other scripts for ".volume" is worth doing. The comment above Update gets an extra sentence describing the once-per-frame read and the skip, so it stays accurate.

A play-mode test should check three things. First, every source ends at 1 after the first frame when the key is absent. Second, every source ends at the saved value when the key is present. Third, changing the saved value between frames updates all sources, au and the six named ones alike, on the following frame. It should also check that a source whose volume was changed by hand keeps that volume while the setting stays the same. That pins the new skip.

@@ -55,6 +55,11 @@
     /// </summary>
     public AudioSource[] au;
 
+    /// <summary>
+    /// The effects volume last written to the sources. NaN until the first Update applies one.
+    /// </summary>
+    float applied_sfx_volume = float.NaN;
+
     public AudioSource jam;
     public AudioSource taf;
     public AudioSource zar;
@@ -292,46 +297,17 @@
     {
 
         // Applies the saved effects volume rather than the live slider, so a slider change only
-        // reaches these clips once options has saved it.
+        // reaches these clips once options has saved it. The key is read once per frame, and the
+        // sources are only touched when the value differs from the one applied last.
+        float vol = 1;
         if (PlayerPrefs.HasKey("slider_sfx_value"))
         {
-            for (int i = 0; i < au.Length; i++)
-            {
-                au[i].volume = PlayerPrefs.GetFloat("slider_sfx_value");
-            }
-
-
-            jam.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-
-            taf.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-
-            zar.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-
-            mosavi.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-
-            sahih.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-            ghalat.volume = PlayerPrefs.GetFloat("slider_sfx_value");
-
-        }
-        else
-        {
-            for (int i = 0; i < au.Length; i++)
-            {
-                au[i].volume = 1;
-            }
-
-
-            jam.volume = 1;
-
-            taf.volume = 1;
-
-            zar.volume = 1;
-
-            mosavi.volume = 1;
-
-            sahih.volume = 1;
-            ghalat.volume = 1;
-
+            vol = PlayerPrefs.GetFloat("slider_sfx_value");
+        }
+
+        if (vol != applied_sfx_volume)
+        {
+            apply_sfx_volume(vol);
         }
 
 
@@ -400,4 +376,22 @@
 		  CREATE.GetComponent<Button>().enabled = true;
         test.GetComponent<Button>().enabled = !javab_shown;
     }
+
+    void apply_sfx_volume(float vol)
+    {
+        for (int i = 0; i < au.Length; i++)
+        {
+            au[i].volume = vol;
+        }
+
+        jam.volume = vol;
+        taf.volume = vol;
+        zar.volume = vol;
+        mosavi.volume = vol;
+        sahih.volume = vol;
+        ghalat.volume = vol;
+
+        // Recorded last, so a failed write is retried on the next frame.
+        applied_sfx_volume = vol;
+    }
 }
